The import tests mostly check that an import does what it was sent to do. They hardly look at what it must leave alone. A replacement that wiped every phone on the old bill would pass. So would a refused import that had already changed a phone's month, or a correction that removed those of other phones. The CSV checks also leave open whether a later call to the same number counts as new. Please cover both sides of services, refusals, corrections and CSV calls, because an import that silently loses a neighbour's data is the costliest failure here. Keep every existing check.

The services test follows one phone through three imports: a fee of 118 on the first bill, an SMS sent with the second, and a replacement sent with the third. The checks around those steps all concern that one phone. After the replacement, the last one says that the first bill holds no services of the phone any more. That is correct, but it is also exactly what a far too wide deletion would produce.

Suppose the replacing import deleted everything on the first bill instead of only the services of the phone it was sent for. With the present lines, `BillServices(first.ID, bill.PhoneId)` is empty and the test passes. With a second phone on the same bill, the later lookup of that phone should give the first bill's ID and a charge of 118, and a wide deletion fails there. One more phone therefore separates the right behaviour from the harmful one.

The adding step has a smaller gap of the same sort. The SMS is looked up on the first bill and its duration, unit and sum are compared, but nothing beside that comparison says what else is on the first bill or whether the second bill also received something. I want the full list of names on the first bill, which is SMS and the fee, and an empty list for the second bill. A service stored on both bills would then show up.

For whole lists of names I need a stable order. One name is Latin and the other Cyrillic, and a culture-aware sort can put either first depending on the machine. An ordinal sort always puts "SMS" before "Абонентская плата", because Latin capitals have lower code points. A small helper, `ServiceNames`, does this in one place, and the corrections check can use it too, since its two names differ only in the final digit and keep their order.

The refusal test sends services for bill -1 with replace set to false and a fresh phone, then checks `IsDone` and the message. It never asks whether anything was stored. It also never tries the replace flag set to true, which is the dangerous setting, because a replacement has something to remove. A service that deletes first and looks up the bill afterwards could answer with the right error and still have emptied the phone's month.

So I make the refusal a theory over both flag values, and for the fresh phone I also require that no bill row appears in the period. A separate test starts with a phone that already has the fee of 118, sends a refused replacement of 59, and expects the bill ID, the bill number, the charge of 118 and the single fee to be as before. The refused service has a different name and sum from the fee on purpose: if it leaked in, the charge would be 59 or 177 and not 118.

I use only the replacing flag for the phone that is already billed. With the flag off, services for a billed phone go to the bill the phone already has, so whether the service even looks at the bill in the request is a separate question. I would rather not settle that in passing. The replacing case is the one that can lose data, and there the answer should be clear.

The order of lookup and deletion inside the service still has to be checked by running this test. The message about the missing bill suggests that the lookup probably comes first, or that the whole call is undone. If neither holds, the test fails, and that would be a true finding about the import and no reason to soften the expectation.

The corrections test shows that two corrections under one import key stay together and that one under a later key displaces them. All of these go to one phone, so it cannot tell removal by phone from removal by import. I give a second fictive phone a correction in the first import and expect it to survive the second import. I also look at the fixture's own correction again at the end, since a cleanup that ignored the phone would take that away too.

The sums deserve a check as well. At the moment the two corrections are compared by name only, so a second correction that overwrote the first one's sum would go unnoticed. The new expectation is 118 and 59 in name order. For the third correction, sent as "11.8", I compare name and sum together and also require that the phone's row in the period now points to the second bill.

For CSV calls, the closing check counts two calls of `f.Phone2`. A count that stays at two cannot tell a loader that recognises a repeated call from one that treats any call to a known number as repeated. The new test sends one call at noon, another to the same number an hour later, and then the noon call again. The phone should end with calls at 12:00 and 13:00. A loader that went by number alone would keep only the first, and one that recognised nothing would hold three.

A second phone then sends an identical noon call and should end with exactly one call of its own, while the first phone still has its two. I considered repeating a call of the fixture's phone from a new phone, which would need less setup. But tests elsewhere probably search calls by the number called, and another call to a fixture number could disturb their counts. A separate called number avoids that. Whether any test totals all calls of the period still has to be checked. The cost follows the rule already used for these calls: 0.50 without VAT becomes 0.59.

Several of these tests need a phone that already has a bill in the month, so I add `BilledWithFee`, which opens an import, charges the fee of 118 and returns the bill. I bill the CSV phones this way too, because the loader probably expects a phone it knows. `AssertRefused` holds the two existing refusal checks unchanged, so both refusal tests ask for the same answer. Every test that opens an import still ends with `CloseProtocol`, and the heading comment says that both sides of an import are checked.

I leave the services scenario as one sequence and do not split it into an adding test and a replacing test. The replacement is more telling when the phone already carries both its original fee and the SMS added later, and splitting would mean rebuilding that state. The neighbour fits into the existing sequence with little extra setup. The refusal and CSV cases are different, because they need states of their own, so they get their own tests and a failure there names the broken rule directly.

@@ -2,7 +2,8 @@
  * Checks the bill import held by ImportedBillFixture and runs further imports of their own in the
  * fixture's period. The fixture's bill, phones, call counts and protocol text are compared with
  * what the bills, calls and subscription services report afterwards. Tests that open more imports
- * with NewBill finish them with CloseProtocol, as the fixture does.
+ * with NewBill finish them with CloseProtocol, as the fixture does. Imports are checked for what
+ * they change and for what they leave alone: other phones, other bills and calls loaded before.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,11 @@
         public void ServicesOfAPhoneAlreadyBilledInTheMonthAreAddedToThatBillOrReplaceItsServices()
         {
             var phone = UniquePhone();
-            var first = NewBill();
             // First bill of the month for a fresh phone: a subscription fee of 118 with VAT.
-            Assert.True(Done(Services(first, false, Tp(phone, new[] { Service("Абонентская плата", "118", "100") }))));
+            var first = BilledWithFee(phone);
+            // A neighbour on the same bill, which none of the later imports sends.
+            var neighbour = UniquePhone();
+            Assert.True(Done(Services(first, false, Tp(neighbour, new[] { Service("Абонентская плата", "118", "100") }))));
             var second = NewBill();
             // The second bill sends only a one-off SMS, written with a comma as "11,8". With
             // replace false it lands on the first bill, whose charge becomes 118 + 11.8 = 129.8.
@@ -72,6 +75,9 @@
             var sms = BillServices(first.ID, bill.PhoneId).Single(s => s.Name == "SMS");
             // The text "10 шт" is stored as duration 10 with unit "шт".
             Assert.Equal(Tuple.Create(10.0, "шт", 11.8), Tuple.Create(sms.Duration.Value, sms.DurationUnit, sms.SumAdd.Value));
+            // The fee stays beside the SMS, and the second bill holds nothing of the phone.
+            Assert.Equal(new[] { "SMS", "Абонентская плата" }, ServiceNames(first.ID, bill.PhoneId));
+            Assert.Empty(BillServices(second.ID, bill.PhoneId));
 
             var third = NewBill();
             // With replace true the phone's month moves to the third bill. Its ID, number and the
@@ -81,18 +87,35 @@
             bill = BillsServiceTests.Bills(Period, phone, true, 0).Single();
             Assert.Equal(Tuple.Create(third.ID, third.ReportBBn, 59.0), Tuple.Create(bill.BillId, bill.BillNumber, bill.Charge.Value));
             Assert.Empty(BillServices(first.ID, bill.PhoneId));
-            Assert.True(Done(CloseProtocol()));
-        }
-
-        [Fact]
-        public void ServicesForABillThatWasNotInsertedAreRefused()
-        {
-            // Uses bill ID -1, which InsertBill never gave, together with the fixture's real
-            // import key and account.
-            var bill = new BillInfoAttributes { ID = -1, ImportKey = f.Bill.ImportKey, ReportBSd = Period, ReportBAn = f.Account };
-            var result = Services(bill, false, Tp(UniquePhone(), new[] { Service("Абонентская плата", "118", "100") }));
-            Assert.False(result.IsDone);
-            Assert.Contains("Счет -1 не найден", result.ErrorMessage);
+            Assert.Equal(new[] { "Интернет" }, ServiceNames(third.ID, bill.PhoneId));
+            // Only the phone that was sent is moved; the neighbour stays on the first bill.
+            var other = BillsServiceTests.Bills(Period, neighbour, true, 0).Single();
+            Assert.Equal(Tuple.Create(first.ID, 118.0), Tuple.Create(other.BillId, other.Charge.Value));
+            Assert.Equal(new[] { "Абонентская плата" }, ServiceNames(first.ID, other.PhoneId));
+            Assert.True(Done(CloseProtocol()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServicesForABillThatWasNotInsertedAreRefused(bool replace)
+        {
+            var phone = UniquePhone();
+            AssertRefused(phone, replace);
+            Assert.Empty(BillsServiceTests.Bills(Period, phone, true, 0));
+        }
+
+        [Fact]
+        public void ARefusedReplacementLeavesTheBillOfThePhoneAsItWas()
+        {
+            var phone = UniquePhone();
+            var first = BilledWithFee(phone);
+            AssertRefused(phone, true);
+            // Neither is the fee of 118 removed nor the refused 59 stored.
+            var bill = BillsServiceTests.Bills(Period, phone, true, 0).Single();
+            Assert.Equal(Tuple.Create(first.ID, first.ReportBBn, 118.0), Tuple.Create(bill.BillId, bill.BillNumber, bill.Charge.Value));
+            Assert.Equal(new[] { "Абонентская плата" }, ServiceNames(first.ID, bill.PhoneId));
+            Assert.True(Done(CloseProtocol()));
         }
 
         [Fact]
@@ -108,18 +131,29 @@
 
             var regPan = "Р" + UniquePhone();
             var phoneId = Done(PhoneId(regPan, "Корр.лс-" + regPan, null, false, "100"));
+            var otherPan = "Р" + UniquePhone();
+            var otherId = Done(PhoneId(otherPan, "Корр.лс-" + otherPan, null, false, "100"));
             var first = NewBill();
             // Both corrections carry the first bill's import key, so the second does not remove
             // the first.
             Done(Correction(first, phoneId, "Корректировка 1", "118", first.ImportKey));
             Done(Correction(first, phoneId, "Корректировка 2", "59", first.ImportKey));
-            Assert.Equal(new[] { "Корректировка 1", "Корректировка 2" }, BillServices(first.ID, phoneId).Select(s => s.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Корректировка 1", "Корректировка 2" }, ServiceNames(first.ID, phoneId));
+            // Each keeps its own sum.
+            Assert.Equal(new[] { 118.0, 59.0 }, BillServices(first.ID, phoneId).OrderBy(s => s.Name, StringComparer.Ordinal).Select(s => s.SumAdd.Value));
+            // The same import also corrects another phone, which the next import does not send.
+            Done(Correction(first, otherId, "Корректировка 4", "59", first.ImportKey));
             var second = NewBill();
             // A correction under another import key removes those of the earlier import on this
             // phone.
             Done(Correction(second, phoneId, "Корректировка 3", "11.8", second.ImportKey));
             Assert.Empty(BillServices(first.ID, phoneId));
-            Assert.Equal("Корректировка 3", BillServices(second.ID, phoneId).Single().Name);
+            var last = BillServices(second.ID, phoneId).Single();
+            Assert.Equal(Tuple.Create("Корректировка 3", 11.8), Tuple.Create(last.Name, Math.Round(last.SumAdd.Value, 6)));
+            Assert.Equal(second.ID, BillsServiceTests.Bills(Period, "Корр.лс-" + regPan, true, 0).Single().BillId);
+            // Corrections of other phones stay, those of the fixture's import included.
+            Assert.Equal("Корректировка 4", BillServices(first.ID, otherId).Single().Name);
+            Assert.Equal("Корректировка", BillServices(f.Bill.ID, f.CorrectionPhoneId).Single().Name);
             Assert.True(Done(CloseProtocol()));
         }
 
@@ -140,6 +174,27 @@
             Assert.Equal(2, CallsServiceTests.Calls(Period, f.Phone2, CallsFilterBy.Phone, "", CallsViewModFor.Period, 0).Count);
         }
 
+        [Fact]
+        public void CsvCallsToOneNumberAreToldApartByTimeAndByPhone()
+        {
+            var phone = UniquePhone();
+            var other = UniquePhone();
+            BilledWithFee(phone);
+            BilledWithFee(other);
+            var noon = new DateTime(2011, 9, 5, 12, 0, 0);
+            // An hour later is a call of its own; noon sent again is not.
+            foreach (var date in new[] { noon, noon.AddHours(1), noon })
+                Assert.Equal(-1, Done(Csv(phone, CsvCall(phone, date, "74950001144", "30", "0.50"))));
+            // The noon call of another phone is not taken for the one already loaded.
+            Assert.Equal(-1, Done(Csv(other, CsvCall(other, noon, "74950001144", "30", "0.50"))));
+
+            var calls = CallsServiceTests.Calls(Period, phone, CallsFilterBy.Phone, "", CallsViewModFor.Period, 0);
+            Assert.Equal(new[] { noon, noon.AddHours(1) }, calls.Select(c => c.CallDate).OrderBy(d => d));
+            Assert.All(calls, c => Assert.Equal(0.59, c.Cost, 6));
+            Assert.Equal(noon, CallsServiceTests.Calls(Period, other, CallsFilterBy.Phone, "", CallsViewModFor.Period, 0).Single().CallDate);
+            Assert.True(Done(CloseProtocol()));
+        }
+
         private static BillInfoAttributes NewBill()
         {
             // The period ends on the last day of the month: one month after the first minus one
@@ -147,12 +202,36 @@
             return Done(InsertBill(new BillInfoAttributes { ReportBSd = Period, ReportBEd = Period.AddMonths(1).AddDays(-1), ReportBBn = Unique("Т"), ReportBAn = "ЛС" }));
         }
 
+        private static BillInfoAttributes BilledWithFee(string phone)
+        {
+            // Opens an import and bills the phone a subscription fee of 118 with VAT on it.
+            var bill = NewBill();
+            Assert.True(Done(Services(bill, false, Tp(phone, new[] { Service("Абонентская плата", "118", "100") }))));
+            return bill;
+        }
+
+        private void AssertRefused(string phone, bool replace)
+        {
+            // Uses bill ID -1, which InsertBill never gave, together with the fixture's real
+            // import key and account.
+            var bill = new BillInfoAttributes { ID = -1, ImportKey = f.Bill.ImportKey, ReportBSd = Period, ReportBAn = f.Account };
+            var result = Services(bill, replace, Tp(phone, new[] { Service("Интернет", "59", "50") }));
+            Assert.False(result.IsDone);
+            Assert.Contains("Счет -1 не найден", result.ErrorMessage);
+        }
+
         private static Tuple<int, int, int> Counts(ResultInsertCalls r)
         {
             // Order: loaded, failed, already there.
             return Tuple.Create(r.CountSucceffulInsertedCalls, r.CountUnsucceffulInsertedCalls, r.CountAlreadyInserted);
         }
 
+        private static string[] ServiceNames(long billId, long phoneId)
+        {
+            // Ordinal order puts Latin names before Cyrillic ones whatever the culture.
+            return BillServices(billId, phoneId).Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         private static System.Collections.Generic.List<BillService> BillServices(long billId, long phoneId)
         {
             return BillsServiceTests.BillServices(billId, phoneId);
